When an export hits an existing file, the dialog gives only a picture of that file to judge it by, and nothing at all if it is not a readable image. Let users see its modification date, size and pixel dimensions by hovering over its preview, so they can choose safely.

The constructor stores the path, fills the name boxes and sets the preview images, and that is all the dialog offers about the file at risk. When the existing file does not load as an image, the catch block deliberately does nothing, so the preview stays empty. A user asked to replace a file then has no hint whether it is last year's export or one made a minute ago. Even with a preview, two exports of the same diagram can look alike while differing in age or resolution.

I want the details on the existing preview as a tool tip. A permanent label would need room in the layout, and appending to a caption could interfere with localized text, which I infer is handled elsewhere. Date, byte count and pixel size need almost no words, so no new translation entries are required. The tool tip goes into the form's components container, so it should be released along with the form's other components.

The date and length come from FileInfo and do not depend on image loading. The dimensions come from the picture box's background image, so this step has to run after SetPreviewImages; when no image is there, that line is left out. If the file disappears before the dialog is built, the Exists check returns early and no tool tip is set, so the length is never read for a missing file. The date and digit grouping follow the user's culture.

For a 48213-byte PNG of 1024 by 768 pixels, the user gets just the picture today; afterwards hovering also gives the modification time, "48,213 B" under an English culture, and "1024 x 768 px". For a 2100-byte SVG that fails to load, the box is blank today; afterwards it still is, but hovering gives the time and "2,100 B". A test should pin down both cases plus a missing path, which must still construct the dialog without a tool tip. BatchExporter keeps reading the same result properties, and the choice itself is unaffected.

@@ -68,6 +68,8 @@
 			this.originalFileName = originalFileName;
 			SetFileNames();
 			SetPreviewImages(diagram);
+			// Needs the existing preview, so it must follow SetPreviewImages.
+			SetExistingFileDetails();
 		}
 
 		private void SetPreviewImages(Diagram diagram)
@@ -90,6 +92,25 @@
 			{
 				//not image original - do nothing
 			}
+		}
+
+		/// <summary>
+		/// Shows modification time, size and (for images) pixel dimensions of the existing file
+		/// as a tool tip of its preview.
+		/// </summary>
+		private void SetExistingFileDetails()
+		{
+			FileInfo fileInfo = new FileInfo(originalFileName);
+			if (!fileInfo.Exists)
+				return;
+
+			string details = string.Format("{0:g}\n{1:N0} B", fileInfo.LastWriteTime, fileInfo.Length);
+			// There is no preview when the file could not be loaded as an image.
+			System.Drawing.Image existingPreview = existingPreviewPictureBox.BackgroundImage;
+			if (existingPreview != null)
+				details += string.Format("\n{0} x {1} px", existingPreview.Width, existingPreview.Height);
+			// The tool tip is owned by components and released with them.
+			new System.Windows.Forms.ToolTip(components).SetToolTip(existingPreviewPictureBox, details);
 		}
 
 		private void SetFileNames()
